The handling of session containers in this view model repeats itself. The rule that the first container becomes the selection when nothing is selected is written twice in different forms, removing a container searches the list twice with the same condition, and the distinct parameter names are gathered by a hand-written nested loop. Each of these should be stated once and read plainly, so that a later change cannot reach one copy and miss the other. The resulting lists, selection and ordering must stay as they are; only the selection may now be made before the remaining loaded containers are copied.

Containers reach the bound collection by two routes. One is the action scheduled on the dispatcher, which adds payload.Data.CompositeSessionContainer and then assigns SelectedCompositeSession if it is null. The other is the loop over sessionService.CompositeSessionContainerControllers, which adds everything first and then picks the first element of the collection if there is one and nothing is selected. Both express the same rule, that the first container to arrive while nothing is selected becomes the selection, but they look different enough that a reader has to work out that they agree.

I want one private method that adds a container and selects it when the selection is null, and both routes should call it. The null test and assignment collapse into a null-coalescing assignment on the property. That still goes through the setter only when the current value is null, so an existing selection is not assigned again. The comment explaining the rule moves to the shared method, because that is where the rule will live.

The tempting alternative is a shared method that takes no container and selects the first element of the collection, as the loop's version does today. That would change the signal route. Suppose the collection holds A, nothing is selected, and a signal brings B. Today B becomes the selection, since the code assigns the arriving container. Selecting the first element would give A instead. Passing the container in keeps B, so I follow the signal route's wording and not the loop's.

For the loop, take loaded containers A and B with no selection. The present lines add A, add B, then select A. The new lines add A, select A, add B, and leave the selection alone because it is no longer null. The end state is the same: A and B in the list, A selected. What differs is that the selection is made while B is still to come. The two forms would also part ways if the collection already held something before the loop while nothing was selected. The collection is probably still empty at that point, as this is the initial copy, but that is worth confirming. With no loaded containers, both forms leave the selection null.

The removal action asks Any whether some container has the signalled InstanceIdentifier, then runs FirstOrDefault with the identical condition to fetch it. One FirstOrDefault answers both questions, with null meaning there is no match. With a list of A and B and a removal for B, both versions find B and remove it. With a removal for an unknown identifier, the present code stops at Any and the new code stops at the null check, so the existing comment about such a signal having no effect remains true.

The parameter gathering fills a HashSet through two nested loops, copies each session's identifiers into a list first, and checks Contains before Add even though Add already ignores duplicates. What it computes is a flattened, distinct, sorted sequence, and SelectMany, Distinct and OrderBy say exactly that. For sessions giving speed, lap and then lap, distance, both versions produce distance, lap, speed. Comparison stays at the defaults for both equality and sorting, so names differing only in case are still kept apart. The final ToList still materialises the result, so the variable the rest of the method relies on keeps its name and type.

Nothing public changes. The factory still passes the same four constructor arguments and gets the same view model back. I leave the scheduling on the dispatcher where it is in both actions, and keep it out of the shared method, since the loop adds its containers directly and moving that onto the dispatcher would delay the initial contents.

Tests should pin down the selection rule on both routes: two loaded containers select the first, a later arrival leaves an existing selection alone, and an arrival with a non-empty list but no selection selects the arriving container. One removal with a known identifier and one with an unknown identifier cover the lookup. For the names, overlapping sessions in unsorted order and a container without any sessions are enough to fix the distinct, ordered result and the empty one.

@@ -186,14 +186,7 @@
         // delivered the signal.
         Scheduler.Schedule(this.schedulerProvider.Dispatcher, () =>
         {
-            this.CompositeSessionContainers.Add(payload.Data.CompositeSessionContainer);
-
-            // Only the first container to arrive while nothing is selected becomes the selection;
-            // later arrivals leave it unchanged.
-            if (this.SelectedCompositeSession == null)
-            {
-                this.SelectedCompositeSession = payload.Data.CompositeSessionContainer;
-            }
+            this.AddCompositeSessionContainer(payload.Data.CompositeSessionContainer);
         });
     }
 
@@ -203,9 +196,9 @@
         {
             // Containers are matched by InstanceIdentifier; a removal signal for a container not
             // in the list has no effect.
-            if (this.CompositeSessionContainers.Any(x => x.InstanceIdentifier == payload.Data.InstanceIdentifier))
-            {
-                var compositeSessionContainerController = this.CompositeSessionContainers.FirstOrDefault(x => x.InstanceIdentifier == payload.Data.InstanceIdentifier);
+            var compositeSessionContainerController = this.CompositeSessionContainers.FirstOrDefault(x => x.InstanceIdentifier == payload.Data.InstanceIdentifier);
+            if (compositeSessionContainerController != null)
+            {
                 this.CompositeSessionContainers.Remove(compositeSessionContainerController);
             }
         });
@@ -243,13 +236,18 @@
     {
         foreach (var compositeSessionContainerController in this.sessionService.CompositeSessionContainerControllers)
         {
-            this.CompositeSessionContainers.Add(compositeSessionContainerController);
-        }
-
-        if (this.CompositeSessionContainers.Any() && this.SelectedCompositeSession == null)
-        {
-            this.SelectedCompositeSession = this.CompositeSessionContainers.FirstOrDefault();
-        }
+            this.AddCompositeSessionContainer(compositeSessionContainerController);
+        }
+    }
+
+    /// <summary>
+    /// Only the first container to arrive while nothing is selected becomes the selection; later
+    /// arrivals leave it unchanged.
+    /// </summary>
+    private void AddCompositeSessionContainer(ICompositeSessionContainerController compositeSessionContainerController)
+    {
+        this.CompositeSessionContainers.Add(compositeSessionContainerController);
+        this.SelectedCompositeSession ??= compositeSessionContainerController;
     }
 
     /// <summary>
@@ -259,21 +257,11 @@
     /// </summary>
     private void UpdateParameterList(ICompositeSessionContainerController compositeSessionContainerController)
     {
-        var distinctList = new HashSet<string>();
-        foreach (var compositeSessionController in compositeSessionContainerController.CompositeSessions)
-        {
-            var parameterIdentifiers = compositeSessionController.GetParameterIdentifiers().ToList();
-
-            foreach (var parameter in parameterIdentifiers)
-            {
-                if (!distinctList.Contains(parameter))
-                {
-                    distinctList.Add(parameter);
-                }
-            }
-        }
-
-        var orderedParameterIdentifiers = distinctList.OrderBy(s => s).ToList();
+        var orderedParameterIdentifiers = compositeSessionContainerController.CompositeSessions
+            .SelectMany(c => c.GetParameterIdentifiers())
+            .Distinct()
+            .OrderBy(s => s)
+            .ToList();
 
         // A non-empty result is applied on the dispatcher. An empty result is applied at once and
         // leaves only the current distance name, so the setter still accepts it.
